A mesh asset only works when the bundle's main object itself carries a MeshFilter. If the model is built from several child objects, or uses a skinned mesh, the download completes but GetMesh returns null or only the root piece, and the other pieces cannot be reached. Callers should be able to go through every mesh in a downloaded mesh asset and learn each one's name and its placement relative to the main object. GetMesh should fall back to the first mesh found when the main object has no MeshFilter, and otherwise answer as it does today.

The mesh branch of OnLoaded makes a temporary instance of the bundle's main object, asks that one object for a MeshFilter, keeps filter.mesh if there is one, and destroys the instance. GetComponent looks only at the object it is called on, so nothing below the root is ever considered. The existing comment admits half of this: a missing MeshFilter leaves mesh null. The other half is that child meshes are dropped silently even when the root does have a filter.

Take a bundle whose main object is an empty "cart" with two children, "body" at local position (0, 1, 0) and "wheel" at (1, 0, 0), each with a MeshFilter. Under the present lines filter is null, so mesh becomes null, and done is still set to true at the end of the method. Nothing on this path records an error, so the caller sees a finished download with no mesh and no explanation. Grouping parts under an empty root is a very ordinary way to build a model, so I want this to work without asking artists to flatten everything.

A second shape loses data less visibly. If the root "crate" has its own MeshFilter and a child "lid" has another, GetMesh gives the crate and the lid is simply gone, because the instance that held it is destroyed straight away. Changing what GetMesh returns cannot solve that, since one mesh cannot stand for two. The asset needs to offer a collection alongside the single mesh.

I considered combining all the parts into one mesh and handing that back from GetMesh. That would change the result for the crate, which works today, and it would merge pieces that probably need different materials. Telling callers to download the asset as an object instead is also weak: it gives them a whole prefab to instantiate when all they want is geometry. Keeping the parts separate and exposing them by index leaves the choice with the caller and follows the plain getters the class already has.

Each part needs three things: the mesh, the name of the object it sat on, and a matrix from that object's space to the space of the main object. Without the matrix a caller with the cart would draw body and wheel on top of each other at the origin. I compute it as the root's worldToLocalMatrix times the node's localToWorldMatrix, so nested offsets, rotations and scales are all folded in, while the root's own scale cancels out. For the cart this gives GetMeshCount() of 2, "body" with a translation of (0, 1, 0) and "wheel" with (1, 0, 0). For a part on the root itself the matrix is the identity.

For the order I walk the Transforms of the hierarchy once and check each node for a MeshFilter and then a SkinnedMeshRenderer. Collecting all filters first and all skins afterwards would be a little shorter, but a skinned root would then come after its own children, which is a poor choice for the fallback. I expect the walk to start at the root, so the first part is the one nearest the top. I ask for inactive objects too, because the root lookup today pays no attention to active state and a hidden piece is still part of the downloaded asset.

GetMesh has to stay steady where it already answers. If the root has a MeshFilter, mesh is still filter.mesh. Only when that filter is missing does it take the first part, and it stays null only when no part exists either. So the crate answers as before, with part 0 being the very same Mesh object because repeated reads of filter.mesh on one filter return the same instance, and the cart now answers with the body instead of null.

MeshFilter.mesh has a trap: on a filter with nothing assigned, reading it creates a new empty mesh. The collection therefore tests sharedMesh first and skips such filters, so the count does not include pieces with no geometry. I gather the parts before the root's filter.mesh is read for the same reason; the other way round, an unassigned root filter would gain an empty mesh and show up as a part. GetMesh itself still returns that empty mesh in this odd case, just as it does now.

Ownership needs some care as well. filter.mesh hands back a copy, so a caller may alter it without touching the bundle. SkinnedMeshRenderer only offers sharedMesh, which is the bundle's own asset, so I instantiate it to give skinned parts the same guarantee. A skinned part is plain geometry in its bind pose; its bones go away with the temporary instance, which is acceptable for a mesh asset. The cost is one mesh copy per part, even for callers who only ever use GetMesh, and I accept that to keep loading in one pass.

Names have one wrinkle. Instantiate appends a suffix to the name of the object it clones, so a part on the root would report "crate(Clone)" while its children report clean names. Setting the instance's name back to that of mainAsset before collecting fixes this, and it affects nothing else because the instance is discarded in the same block.

The list is emptied when a new request starts, next to the reset of done, so a loop over the parts does nothing until the current response has been processed. I leave mesh alone there, since clearing it would alter what GetMesh gives during a second request on the same asset. The manager creates a fresh WebAsset before starting a download, so this mostly matters for other uses. The collection also clears the list itself, which keeps a repeated OnLoaded from doubling the parts. An index outside the count throws from the list, and I document the count as the bound.

Tests should pin down the cart, with two parts, their translations, and GetMesh equal to part 0; the crate, where GetMesh and GetMeshAt(0) are the same object and the lid is part 1; and a skinned root, whose part must not be the bundle's own mesh. A bundle with no mesh should give a count of 0 and a null GetMesh. A scaled root is worth one more case, since its own scale must not leak into the part matrices.

@@ -2,7 +2,8 @@
  * Downloads one asset from a path relative to the manager's host URL and, once the base class
  * reports completion, turns the response into a texture, mesh, prefab object or audio clip
  * according to its type. Callers poll the inherited UpdateDownloadProgress, then check IsDone and
- * GetError.
+ * GetError. A mesh asset also lists every mesh found in the bundle's main object and its children,
+ * each with its name and its placement relative to that object.
  */
 using System;
 using Boo.Lang;
@@ -12,6 +13,17 @@
 [Serializable]
 public class WebAsset : WebBased
 {
+	// One mesh of a mesh asset. The matrix goes from the space of the object that held the mesh to
+	// the space of the bundle's main object.
+	private class MeshPart
+	{
+		public Mesh mesh;
+		
+		public string name;
+		
+		public Matrix4x4 matrix;
+	}
+	
 	private string name;
 	
 	private AssetType type;
@@ -22,6 +34,9 @@
 	
 	private Mesh mesh;
 	
+	// Written out in full because Boo.Lang has a List of its own.
+	private System.Collections.Generic.List<MeshPart> meshParts = new System.Collections.Generic.List<MeshPart>();
+	
 	private GameObject obj;
 	
 	private AudioClip clip;
@@ -61,6 +76,28 @@
 	public virtual Mesh GetMesh()
 	{
 		return mesh;
+	}
+	
+	// Number of meshes in a loaded mesh asset; valid indices for the getters below run from 0 to
+	// one less than this.
+	public virtual int GetMeshCount()
+	{
+		return meshParts.Count;
+	}
+	
+	public virtual Mesh GetMeshAt(int index)
+	{
+		return meshParts[index].mesh;
+	}
+	
+	public virtual string GetMeshNameAt(int index)
+	{
+		return meshParts[index].name;
+	}
+	
+	public virtual Matrix4x4 GetMeshMatrixAt(int index)
+	{
+		return meshParts[index].matrix;
 	}
 	
 	public virtual object GetObject()
@@ -80,6 +117,8 @@
 		// done returns to false for each new request; success and error both set it true, so only
 		// GetError tells them apart.
 		done = false;
+		// The parts belong to one request, so the count is 0 until this one has loaded.
+		meshParts.Clear();
 		base.StartDownloading(WebAssetsManager.Get().hostUrl + url, type);
 		if (type == AssetType.ASSETTYPE_AUDIO)
 		{
@@ -96,11 +135,23 @@
 		}
 		if (type == AssetType.ASSETTYPE_MESH)
 		{
-			// The mesh is read from a temporary instance of the bundle's main object, which is
-			// destroyed right after; a missing MeshFilter leaves mesh null.
+			// The meshes are read from a temporary instance of the bundle's main object, which is
+			// destroyed right after. A MeshFilter on the main object itself supplies mesh; without
+			// one the first part does, and mesh is null only if there are no parts either.
 			GameObject go = (GameObject)UnityEngine.Object.Instantiate(GetResource().assetBundle.mainAsset, Vector3.zero, Quaternion.identity);
+			// Instantiate adds a suffix to the name; the parts should report the bundle's name.
+			go.name = GetResource().assetBundle.mainAsset.name;
+			// Collected before filter.mesh is read, which would fill an unassigned filter.
+			CollectMeshParts(go);
 			MeshFilter filter = go.GetComponent(typeof(MeshFilter)) as MeshFilter;
-			mesh = (filter != null) ? filter.mesh : null;
+			if (filter != null)
+			{
+				mesh = filter.mesh;
+			}
+			else
+			{
+				mesh = (meshParts.Count > 0) ? meshParts[0].mesh : null;
+			}
 			UnityEngine.Object.Destroy(go);
 		}
 		if (type == AssetType.ASSETTYPE_TEXTURE)
@@ -114,6 +165,36 @@
 		done = true;
 	}
 	
+	private void CollectMeshParts(GameObject root)
+	{
+		meshParts.Clear();
+		Matrix4x4 toRoot = root.transform.worldToLocalMatrix;
+		// Inactive objects are included; their meshes are part of the asset too.
+		foreach (Component node in root.GetComponentsInChildren(typeof(Transform), true))
+		{
+			MeshFilter filter = node.GetComponent(typeof(MeshFilter)) as MeshFilter;
+			SkinnedMeshRenderer skin = node.GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			Mesh partMesh = null;
+			if (filter != null && filter.sharedMesh != null)
+			{
+				partMesh = filter.mesh;
+			}
+			else if (skin != null && skin.sharedMesh != null)
+			{
+				// Copied, as filter.mesh does, so callers never change the bundle's own mesh.
+				partMesh = (Mesh)UnityEngine.Object.Instantiate(skin.sharedMesh);
+			}
+			if (partMesh != null)
+			{
+				MeshPart part = new MeshPart();
+				part.mesh = partMesh;
+				part.name = node.name;
+				part.matrix = toRoot * node.transform.localToWorldMatrix;
+				meshParts.Add(part);
+			}
+		}
+	}
+	
 	public override void OnError(string _errorMsg)
 	{
 		errorMsg = _errorMsg;
